Every time a caller asks the Bolt target for one of its flash slots (firmware, admin params, system params, data or debug flags), it builds a fresh slot object over the JTAG sprite. Programming and verification flows call these getters repeatedly during one session, so any per-slot probing of the serial flash is redone on every call over a slow JTAG link. The slots should be built once per sprite connection and reused. They must be discarded whenever the flash contents or the connection change, so a caller never gets a slot that describes a stale layout.

Today each getter on this target is a factory. GetFirmware wraps a new Blob over 0x7000/0x20000 in a new Firmware, and GetAdminParams builds a new SafeSection over 0x5000 and 0x6000 wrapped in a new FlexiParam. GetSystemParams, GetDataSlot and GetDebugFlags do the same over their own regions. Nothing is kept between calls. The only state the class holds is the sprite itself and the cached mFlashVersion, which the guarded getters compare against mHighestFlashVersion.

These getters are the hot path of a programming session. A flow typically fetches the params slots to read, modify and write them, then fetches them again to verify. Each slot type probably does some work against the flash through the sprite when it is first used, such as working out which half of a SafeSection holds the live copy or scanning DataRecord blocks for the newest entry. It probably also keeps the result inside the object. Building a new object per call throws that away, and the next read repeats the same JTAG traffic. The allocations are trivial. The repeated flash round trips are not.

I want to keep one instance of each slot for the lifetime of a sprite connection. I will add a protected field per slot next to mJtagSprite, plus a small ResetSlots helper that nulls them all. Each getter still runs its version guard exactly as now, and only then returns the stored slot or builds and stores it. That ordering matters. If mFlashVersion is null or above 2, the guarded getters must keep throwing the same IOException text on every call, and a cached slot must not hide that.

The other option the code suggests is to build all slots eagerly inside ConnectSprite, right after mFlashVersion is read. I prefer lazy creation. A flow that only touches firmware should not pay for constructing the data slot. Building eagerly would also move the version IOException from the getters into ConnectSprite, which callers do not expect. Lazy creation keeps every exception where it is today.

Invalidation is the real work. There are three points where a stored slot stops being valid. ConnectSprite replaces mJtagSprite, so any slot holding the old sprite must go; I reset right after the new sprite is assigned. FormatSerialFlash erases the chip and rewrites the version, so any slot that learned something about the old contents is wrong afterwards. I reset at the very start of that method, before EraseChip, so a format that fails partway still leaves no stale slot behind. DisconnectSprite nulls the sprite, so I reset there too. That keeps the existing comment true: slots need another ConnectSprite before they are built against a live sprite.

GetDebugFlags needs care. For version null or 0 it returns null, and that must not be stored as if it were a built slot. I only cache the non-null DebugFlags object. Its marker array is still allocated once inside that construction, exactly as before, and is simply not reallocated on later calls. GetProgFlashFirmware keeps returning null and needs no field. GetModem already returns the sprite directly.

The null-coalescing form I will use is field ?? (field = new ...). The file's digit separators and binary literals only require C# 7, so I avoid ??= to stay safe on older language versions. The assignment expression has the field's type, ISlot, so the return types are unchanged. Callers still receive an ISlot from the same getters with the same names, so nothing outside this class needs to change.

Two examples show the difference. Suppose mFlashVersion is 2 and a caller invokes GetAdminParams twice. Today it gets two distinct FlexiParam objects, each over its own SafeSection at 0x5000/0x6000 with 0x1000 size. After the change the second call returns the very same object, with whatever it already learned from the flash. Now suppose mFlashVersion is 3. Today and afterwards, both calls throw IOException with "Can't access AdminParams for unknown flash version", because the guard runs before the cache is consulted. With version 0, GetDebugFlags returns null every time both now and later, and nothing is stored.

There is one behavioural shift worth stating. A caller that relied on getting a brand-new object to force a re-read of the flash now gets the reused instance within a connection. I think that is the point of the task. Any write the caller makes goes through that same instance, so the slot's view stays consistent. Writes made outside the slot, such as a chip erase, go through FormatSerialFlash, which resets. I will document on the fields that they live for one connection and are cleared by connect, format and disconnect.

A test should pin down the following. Two consecutive calls to each getter with version 1 or 2 return reference-equal objects. After FormatSerialFlash, ConnectSprite or DisconnectSprite, the next call returns a different instance. A version of 3 throws on every call even if a slot was cached under an earlier version, which the guard running before the cache is consulted guarantees. GetDebugFlags at version 0 returns null on repeated calls, and then returns a real slot once a format stamps version 2.

@@ -27,6 +27,26 @@
         /// </summary>
         protected ushort? mFlashVersion = null;
         protected JtagSprite mJtagSprite = null;
+        /// <summary>
+        /// Slots built over the current sprite, kept for the lifetime of one connection so repeated
+        /// getter calls reuse what a slot has already learned from the flash. Cleared by
+        /// ConnectSprite, FormatSerialFlash and DisconnectSprite through ResetSlots.
+        /// </summary>
+        protected ISlot mFirmware = null;
+        protected ISlot mAdminParams = null;
+        protected ISlot mSystemParams = null;
+        protected ISlot mDataSlot = null;
+        protected ISlot mDebugFlags = null;
+
+        protected void ResetSlots()
+        {
+            mFirmware = null;
+            mAdminParams = null;
+            mSystemParams = null;
+            mDataSlot = null;
+            mDebugFlags = null;
+        }
+
         public override string TargetName => "Bolt";
         public override TargetQuirks Quirks { get; set; } = TargetQuirks.PreReset;
         public override Task<bool> TargetProbe(Connection conX, int timeout = 4000) => this.BootTargetProbe(conX, timeout);
@@ -42,6 +62,7 @@
         public async Task ConnectSprite(Connection conX)
         {
             mJtagSprite = new JtagSprite(conX);
+            ResetSlots();
             await mJtagSprite.ConnectAndRun();
             // Cached here because the slot getters below read only this field and never query the
             // flash themselves.
@@ -50,6 +71,8 @@
 
         public async Task FormatSerialFlash()
         {
+            // Slots built before the erase describe contents that no longer exist.
+            ResetSlots();
             await mJtagSprite.EraseChip();
             await mJtagSprite.SetGenericFlashVersion(0, mHighestFlashVersion);
             // Reads the version back instead of assigning it, so the cache matches what the sprite
@@ -65,26 +88,26 @@
 
         /// <summary>
         /// The version offset is passed relative to the image start, 0x2000 - 0x1000 = 0x1000; this
-        /// getter makes no flash-version check.
+        /// getter makes no flash-version check. The slot is built once per connection and reused.
         /// </summary>
-        public ISlot GetFirmware() => new Firmware(new Blob(mJtagSprite, 0x7000, 0x20000), FirmwareVersionOffset - FirmwareImageOffset);
+        public ISlot GetFirmware() => mFirmware ?? (mFirmware = new Firmware(new Blob(mJtagSprite, 0x7000, 0x20000), FirmwareVersionOffset - FirmwareImageOffset));
 
         public ISlot GetAdminParams()
         {
             if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access AdminParams for unknown flash version");
-            return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
+            return mAdminParams ?? (mAdminParams = new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000)));
         }
 
         public ISlot GetSystemParams()
         {
             if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access SystemParams for unknown flash version");
-            return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
+            return mSystemParams ?? (mSystemParams = new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000)));
         }
 
         public ISlot GetDataSlot()
         {
             if (mFlashVersion == null || mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access Data slot for unknown flash version");
-            return new Data(new DataRecord(mJtagSprite, 0x000F_7000, 0x002C_6000, 0b0100_0000)); // each block has generous 64 bytes
+            return mDataSlot ?? (mDataSlot = new Data(new DataRecord(mJtagSprite, 0x000F_7000, 0x002C_6000, 0b0100_0000))); // each block has generous 64 bytes
         }
 
         public ISlot GetDebugFlags()
@@ -93,16 +116,18 @@
             // gives a slot, and 3 throws.
             if (mFlashVersion == null || mFlashVersion == 0) return null;
             if (mFlashVersion > mHighestFlashVersion) throw new IOException("Can't access Debug Flags for unknown flash version");
-            return new DebugFlags(new State(mJtagSprite, 0x0008_7000, 0x4000, 0x20), 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 });
+            // Only a real slot is kept; the null results above are never cached.
+            return mDebugFlags ?? (mDebugFlags = new DebugFlags(new State(mJtagSprite, 0x0008_7000, 0x4000, 0x20), 0x01, new byte[] { 0x01, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 }));
         }
 
         public IModem GetModem() => mJtagSprite;
 
         public async Task DisconnectSprite(Connection conX)
         {
-            // After this, GetModem returns null, and slots need another ConnectSprite before they
-            // are built.
+            // After this, GetModem returns null, the kept slots are dropped, and slots need another
+            // ConnectSprite before they are built.
             mJtagSprite = null;
+            ResetSlots();
             await conX.Halt();
         }
     }
